The coin counter jumps whenever one animation interrupts another. A second AnimateToDiference call starts from the previous call's target, not from the number on screen. AnimateToCurrent starts from the last saved count it read, and it also shows the final value for one frame before the count begins. When a price preview is followed by a purchase, the counter jumps to the new total, jumps back to the old one, then counts down again with a sound.

Every animation should continue from the number the player currently sees. It should end exactly on its target. FromZero should keep its present meaning.

The counter shows coins in a TextMesh. Each animation records a start value in LastCount and a target, then ticks every 0.02 s, writing a truncated, SmoothStep-eased value into Tex.text. The class never remembers what it has written, so each new animation has to guess its start. AnimateToDiference guesses LocalCount + Diference, the previous call's target. AnimateToCurrent guesses LocalCount, the last saved count it read. Both guesses are wrong whenever an animation is cut short or the last one ended somewhere else.

The comment above LastCount in AnimateToDiference already admits this: an interrupted animation jumps from the old target rather than from the number on screen. Take saved coins of 100, Diference 0, and a call with −30. The count runs from 100 toward 70. After ten ticks Lerp is about 0.4 and SmoothStep gives 0.352, so the text reads (int) 89.44 = 89. If a call with −50 comes in then, today LastCount becomes 100 + (−30) = 70. The text jumps from 89 to 70 and counts from there to 50. I want it to count from 89 to 50.

AnimateToCurrent has two faults. It takes LastCount from LocalCount, which is not what is displayed after an AnimateToDiference preview. It also writes Tex.text = "" + LocalCount right after reading the new saved count, so the final value appears for one tick and the first AnimateCurrent tick overwrites it with a value near the start.

Here is a concrete case. Saved coins are 100 and a preview with −30 finishes showing 70. Then a purchase stores 70, and GenerateSkinsPage calls AnimateToCurrent. Today LastCount is 100 and the text is set to 70 at once. On the first tick SmoothStep(0.04) is 0.004672, so the text reads (int) 99.86 = 99. It then counts back down to 70, and sound 13 plays once Lerp passes 0.1. The player sees 70, then 99, then a countdown to the 70 that was already there. With the fix, LastCount is 70 and the target is 70. The text never moves and neither comparison plays a sound, which is correct because nothing changed on screen.

The root cause is that the displayed value exists only as a string. I will add a private DisplayedCount and route every write to Tex.text through one small private helper, SetDisplayed. UpdateCoins, UpdateForceCoins, both tick methods and the final snap in AnimateCurrent (which goes through UpdateCoins) will all use it, so the integer always matches the text. New animations can then start from the truth.

I considered parsing Tex.text back into an int instead. That would depend on the text always being a bare number, which is fragile and wasteful when the class itself produces every value. I also considered having each tick store its value into LastCount. That would break the easing, because Mathf.Lerp interpolates from a fixed LastCount over the whole run. A separate field is the simple answer.

FromZero needs care. Today it clears Diference, so LastCount becomes the plain previous LocalCount: the un-offset saved count, not the previous target. Callers that pass true probably want a preview to start from the real balance. I will keep that: with FromZero the start is LocalCount as last read, and otherwise it is DisplayedCount. The Diference = 0 line under FromZero becomes redundant, since Diference is overwritten with dif a few lines later. The offset no longer feeds the start point, so the summary comment on Diference, which says the offset carries over between calls, becomes false and must be rewritten. The example comment in AnimateToDiference must also change to describe the new start.

The sound choice in AnimateToDiference compares LocalCount + Diference with LastCount. With LastCount now the displayed number, the rise or fall sound matches the direction the digits actually move. In the 89-to-50 case it plays 13, as before. But if a preview is re-targeted upward mid-fall from a point below the new target, it now plays 17. Today it would compare against the old target and could pick the wrong one.

AnimateDiference gets one more change. When Lerp reaches 1 it will cancel, write LocalCount + Diference exactly through SetDisplayed, and return. Today the last tick writes (int) Mathf.Lerp(LastCount, target, 1). That equals the target for ordinary coin counts, but the value now becomes the start of the next animation, so I want it exact. This also keeps the file header's statement true that the text ends on LocalCount plus Diference. The 25-tick comment is unaffected.

AnimateToValue is left alone. AddCoinsAnim passes an explicit from value and the saved count as to, and that caller deliberately picks the start. Its ticks run through AnimateDiference, so DisplayedCount still follows them, and a later interruption will start from wherever AnimateToValue left the text.

For AnimateToCurrent I will set LastCount from DisplayedCount and drop the early Tex.text write. Until the first tick at 0.02 s the text keeps showing the current number, which is the point. AnimateCurrent keeps re-reading the saved count every tick, and the SoundPlayed logic and the final UpdateCoins snap stay as they are. Only its text write moves into SetDisplayed.

Some start values do not change. Before anything is shown, DisplayedCount is 0. Today an IgnoreOnEnable counter that was never updated also starts from LocalCount + Diference = 0, so its first animation behaves the same. ShowSummary probably calls UpdateForceCoins(CoinsBeforeRevards) and then AnimateToCurrent. Today that starts from CoinsBeforeRevards because LocalCount was just set to it. With the fix, DisplayedCount holds the same number, so that flow is unchanged. Plain UpdateCoins behaves as before. It now also records the value, which fixes a quieter case: after UpdateCoins, a later AnimateToDiference used to start from LocalCount plus a stale Diference instead of the shown count.

A test should pin several things. First, interrupting AnimateToDiference continues from the value on screen (100 toward 70, interrupted at 89, then toward 50, starting at 89). Second, FromZero still starts from the un-offset saved count. Third, AnimateToCurrent after a finished preview that already shows the new balance neither flashes nor plays a sound. Fourth, AnimateDiference always ends on exactly LocalCount + Diference.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved Coins count in a TextMesh and animates the displayed number between values with
  * a repeating 0.02 s Invoke. It plays menu sound 17 on a rise and 13 on a fall. The text ends on
- * LocalCount plus Diference. Each animation start cancels the previous one.
+ * LocalCount plus Diference. Each animation start cancels the previous one and, unless told
+ * otherwise, carries on from the number currently on screen, so an interrupted count never jumps.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 	
 	private int LocalCount;
 	/// <summary>
-	/// Offset added to the saved coin count; it carries over between AnimateToDiference calls
-	/// unless FromZero clears it.
+	/// Offset added to the saved coin count to form the AnimateToDiference target. FromZero starts
+	/// that animation from the plain saved count instead of the number on screen.
 	/// </summary>
 	private int Diference;
 	
 	private int LastCount;
+	
+	/// <summary>
+	/// The number the TextMesh shows right now. Every write to Tex.text goes through SetDisplayed so
+	/// this stays in step, and new animations start from it.
+	/// </summary>
+	private int DisplayedCount;
 	
 	private float Lerp;
 	
@@ -36,26 +43,38 @@
 	{
 		CancelInvoke();
 		LocalCount = PreviewLabs.PlayerPrefs.GetInt("Coins", 0);
-		Tex.text = "" + LocalCount;
+		SetDisplayed(LocalCount);
 	}
 	public void UpdateForceCoins(int count)
 	{
 		CancelInvoke();
 		LocalCount = count;
-		Tex.text = "" + LocalCount;
+		SetDisplayed(LocalCount);
+	}
+	
+	private void SetDisplayed(int value)
+	{
+		DisplayedCount = value;
+		Tex.text = "" + DisplayedCount;
 	}
 	
 	public void AnimateToDiference(int dif, bool FromZero = false)
 	{
 		CancelInvoke();
 		
+		// Starts from the number on screen, so an interrupted animation carries on where it stopped.
+		// FromZero instead starts from the last saved count read, without any offset. Example: saved
+		// coins 100 on screen, dif −30 animates 100 to 70 and plays sound 13; calling again with −50
+		// after ten ticks, while 89 is shown, animates 89 to 50.
 		if (FromZero)
-			Diference = 0;
+		{
+			LastCount = LocalCount;
+		}
+		else
+		{
+			LastCount = DisplayedCount;
+		}
 		
-		// Starts from the previous target, so an interrupted animation jumps from that target
-		// rather than from the number on screen. Example: saved coins 100, Diference 0, dif −30
-		// animates 100 to 70 and plays sound 13.
-		LastCount = LocalCount + Diference;
 		LocalCount = PreviewLabs.PlayerPrefs.GetInt("Coins", 0);
 		
 		Diference = dif;
@@ -101,12 +120,15 @@
 		// cast truncates toward zero.
 		Lerp += 0.04f;
 				
-		Tex.text = "" + (int) Mathf.Lerp(LastCount, LocalCount + Diference, Mathf.SmoothStep(0.0f, 1.0f, Lerp));
-		
 		if (Lerp >= 1.0f)
 		{
 			CancelInvoke();
+			// The final tick lands exactly on the target, so the next animation starts from it.
+			SetDisplayed(LocalCount + Diference);
+			return;
 		}
+		
+		SetDisplayed((int) Mathf.Lerp(LastCount, LocalCount + Diference, Mathf.SmoothStep(0.0f, 1.0f, Lerp)));
 	}
 	
 	public void AnimateToCurrent()
@@ -115,12 +137,13 @@
 
 		// The target is the saved count, re-read every tick, so changes made during the animation
 		// are followed.
-		LastCount = LocalCount;
+		// Starts from the number on screen rather than the last count read, so nothing jumps when
+		// another animation is cut short, and the target is not shown ahead of the first tick.
+		LastCount = DisplayedCount;
 		LocalCount = PreviewLabs.PlayerPrefs.GetInt("Coins", 0);
 
 		SoundPlayed = false;
 		
-		Tex.text = "" + LocalCount;
 		Lerp = 0;
 		
 		InvokeRepeating("AnimateCurrent", 0.02f, 0.02f);
@@ -130,7 +153,7 @@
 	{
 		Lerp += 0.04f;
 		
-		Tex.text = "" + (int) Mathf.Lerp(LastCount, (float) PreviewLabs.PlayerPrefs.GetInt("Coins", 0), Mathf.SmoothStep(0.0f, 1.0f, Lerp));
+		SetDisplayed((int) Mathf.Lerp(LastCount, (float) PreviewLabs.PlayerPrefs.GetInt("Coins", 0), Mathf.SmoothStep(0.0f, 1.0f, Lerp)));
 		
 		// The sound waits until Lerp passes 0.1, which happens on the third tick.
 		if (!SoundPlayed && Lerp > 0.1f)
